Comparison periods are built from whatever past months happen to match. If a current period covers three months and only two of them have an active past counterpart, the result is still a normal-looking comparison period, so a full quarter ends up measured against a partial one with nothing to flag it. Callers need a way to ask, for both monthly and quarterly comparison, that a period with any month lacking a past counterpart be treated like a period with no match at all, following the existing blank-interval choice. Callers that do not ask must get exactly today's results.

Both public methods decide whether a current period has a comparison period with a bare count. In ExecuteMonthly the test is monthContainsPastMonthRangeList.Count > 0, and in ExexuteQuarter it is pastMonthRangeList.Count > 0. One matching past range is therefore enough. Nothing asks how many months the current period has, or whether each of them found a partner in the past.

The header comment explains why that matters. The matched entries with the lowest and highest OrderNumber become DateFrom and DateTo of a single PeriodDate. Once the list is reduced to its two ends, the output carries no trace of what was missing. A consumer sees an ordinary from and to, and cannot tell a complete comparison from a partial one.

Take a monthly case where one current period overlaps active ranges for months 4, 5 and 6, and the active past ranges are months 4 and 5 with OrderNumber 1 and 2. The present code finds two matches, passes the count test and produces a period from April to May. Three months of current figures are then set against two months of past figures. If months 4 and 6 exist instead, with OrderNumber 1 and 3, the output runs from April to June and the hole in the middle is hidden completely.

That behaviour is not simply wrong. A business in its first years may well prefer a partial comparison to none, and the existing callers rely on it. The class that finds output candidates, for example, passes false for the blank-interval argument in both modes and takes whatever comes back. So I want the strict reading to be something a caller asks for, through a trailing optional parameter, requiresAllMonths, that defaults to false. Calls with three or four arguments keep compiling and keep their results.

When the option is on, an incomplete period should go where an unmatched period already goes. The else branch already honours requiresAddBlankInterval, giving an empty PeriodDate or nothing. Reusing that branch means there is no third kind of outcome for callers to learn. I considered returning some marker on the PeriodDate, but that changes a type used elsewhere for the sake of one decision that belongs here.

For the monthly mode the months to cover are plain: they are the Month values of periodContainsMonthRangeList, the active ranges overlapping the current period. The matched past ranges must contain each of them. With the option on, the example with months 4 and 5 fails because 6 is absent, and the example with 4 and 6 fails because 5 is absent. With months 4, 5 and 6 all present the result is April to June, as it is without the option.

The quarterly mode needs more care. Its match uses the months of the whole calculation term, narrowed by the quarter mode of the current period. Comparing the matches against all term months would be a mistake. Suppose the term has two periods, April to June in one quarter mode and July to September in the next. The term months are 4 to 9, yet the first period can only ever match past ranges of its own mode, so it would look incomplete even with perfect past data.

The right expectation is therefore the term's months whose current range carries the same quarter mode as the period. In that example the first period expects 4, 5 and 6, and the second expects 7, 8 and 9. If the past data has 4, 5 and 6 in the first mode but only 7 and 8 in the second, the first period still gives April to June. The second gives July to August today, and with the option it becomes blank or is dropped.

To know the mode of each term month I need the ranges themselves, not just their month numbers. GetCalculationTermContainMonths throws that information away by projecting to Month inside its SelectMany. I turn it into GetCalculationTermContainMonthRangeList, which returns the ranges, and derive calculationTermMonths from that list. QuarterInfo still receives the same month values, so the matching itself does not move.

That helper is also lazy at present, and its comment says the overlap search reruns whenever a QuarterInfo is constructed. Since the ranges are now read in two places, I materialise them with ToList, and the comment has to say so. A range that overlaps several current periods still appears several times, which is harmless because both readers treat months as a set.

The coverage test itself is shared by both modes. ContainsAllMonths puts the Month values of the matched past ranges in a HashSet and asks whether it is a superset of the expected months. Comparing list counts would be shorter but wrong: two past entries for month 4 and none for month 5 would count as two and pass for a two-month period. Sets are immune to duplicates on either side.

The superset test is true when nothing is expected, so it cannot replace the count test. A monthly period with no active overlapping range has no expected months and no matches, and it must remain unmatched. I keep Count > 0 and combine it with the new condition. That also keeps GetMinPastMonthRange away from an empty list.

There are limits worth stating. Coverage is judged by month number only, in line with how months are matched here, so past entries for April and May from different years count as covering both. A quarterly period is also judged by the single quarter mode looked up for it. Callers that line the output up by index should pass requiresAddBlankInterval as true together with the new option, because otherwise more periods can be dropped than before.

Tests should pin both modes with the option off and on for the same partial data: April to May versus a blank, and July to August versus a blank while the first quarter stays intact. I would add the missing middle month, duplicate past entries for one month, a period with no overlapping range, and the option combined with requiresAddBlankInterval false, where the output gets shorter. The existing three- and four-argument calls should show unchanged results. The class is internal, so how a test project reaches it still has to be checked.

@@ -5,7 +5,9 @@
  * quarter mode and by the months of the whole calculation term. The matched entries with the
  * lowest and highest OrderNumber become DateFrom and DateTo of one output PeriodDate. When
  * requiresAddBlankInterval is true, unmatched periods yield an empty PeriodDate, so the output
- * stays index-aligned with the input.
+ * stays index-aligned with the input. When requiresAllMonths is true, a period also counts as
+ * unmatched if any of its months has no matching past range; in quarterly mode those are the term
+ * months that carry the period's quarter mode.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -27,12 +29,14 @@
         /// <param name="monthRangeList"></param>
         /// <param name="prevMonthRangeList"></param>
         /// <param name="requiresAddBlankInterval"></param>
+        /// <param name="requiresAllMonths">対象月のすべてに過去月次が必要な場合は true</param>
         /// <returns></returns>
         public static List<PeriodDate> ExecuteMonthly(
             List<PeriodDate> currentIntervalList,
             List<BEMonthRange> monthRangeList,
             List<BEPastMonthRange> prevMonthRangeList,
-            bool requiresAddBlankInterval = false
+            bool requiresAddBlankInterval = false,
+            bool requiresAllMonths = false
         )
         {
             var prevIntervalList = new List<PeriodDate>();
@@ -47,9 +51,17 @@
                 var monthContainsPastMonthRangeList
                     = GetMonthContainsPastMonthRangeList(prevMonthRangeList, periodContainsMonthRangeList);
 
-                // No past range matched, either because no active month range overlaps this period
-                // or because no active past range shares a month with one.
-                if (monthContainsPastMonthRangeList.Count > 0)
+                // 対象月がすべて揃っているか (requiresAllMonths 指定時のみ判定)
+                var hasRequiredMonths = !requiresAllMonths
+                    || ContainsAllMonths(
+                        monthContainsPastMonthRangeList,
+                        periodContainsMonthRangeList.Select(monthRange => monthRange.Month)
+                    );
+
+                // A period is unmatched when no active month range overlaps it, when no active past
+                // range shares a month with one, or when requiresAllMonths is true and at least one
+                // of its months has no past range.
+                if (monthContainsPastMonthRangeList.Count > 0 && hasRequiredMonths)
                 {
                     // 比較期間の開始と終了
                     var pastMonthRange = GetMinPastMonthRange(monthContainsPastMonthRangeList);
@@ -142,18 +154,22 @@
         /// <param name="monthRangeList"></param>
         /// <param name="prevMonthRangeList"></param>
         /// <param name="requiresAddBlankInterval"></param>
+        /// <param name="requiresAllMonths">対象月のすべてに過去月次が必要な場合は true</param>
         /// <returns></returns>
         public static List<PeriodDate> ExexuteQuarter(
             List<PeriodDate> currentIntervalList, 
             List<BEMonthRange> monthRangeList, 
             List<BEPastMonthRange> prevMonthRangeList, 
-            bool requiresAddBlankInterval = false
+            bool requiresAddBlankInterval = false,
+            bool requiresAllMonths = false
         )
         {
             var prevIntervalList = new List<PeriodDate>();
             // Months are gathered from every current period, so each period's quarter match uses
             // the months of the whole term, narrowed only by that period's quarter mode.
-            var calculationTermMonths = GetCalculationTermContainMonths(currentIntervalList, monthRangeList);
+            var calculationTermMonthRangeList
+                = GetCalculationTermContainMonthRangeList(currentIntervalList, monthRangeList);
+            var calculationTermMonths = calculationTermMonthRangeList.Select(monthRange => monthRange.Month);
 
             currentIntervalList.ForEach(currentPeriodDate =>
             {
@@ -170,17 +186,23 @@
                     return;
                 }
 
+                var quarterMode = GetPeriodContainQuarterMode(monthRangeList, currentPeriodDate);
+
                 // A past range qualifies when it is active, its quarter mode equals this period's
                 // mode, and its Month is one of the term months.
                 var pastMonthRangeList = GetQuarterModeContainPastMonthRangeList(
-                    prevMonthRangeList, 
-                    new QuarterInfo(
-                        mode: GetPeriodContainQuarterMode(monthRangeList, currentPeriodDate), 
-                        months: calculationTermMonths
-                    )
+                    prevMonthRangeList,
+                    new QuarterInfo(mode: quarterMode, months: calculationTermMonths)
                 );
 
-                if (pastMonthRangeList.Count > 0)
+                // 四半期モードに属する対象月がすべて揃っているか (requiresAllMonths 指定時のみ判定)
+                var hasRequiredMonths = !requiresAllMonths
+                    || ContainsAllMonths(
+                        pastMonthRangeList,
+                        GetQuarterModeContainMonths(calculationTermMonthRangeList, quarterMode)
+                    );
+
+                if (pastMonthRangeList.Count > 0 && hasRequiredMonths)
                 {
                     // 比較期間の開始と終了
                     var pastMonthRange = GetMinPastMonthRange(pastMonthRangeList);
@@ -210,20 +232,50 @@
         /// <param name="currentIntervalList"></param>
         /// <param name="monthRangeList"></param>
         /// <returns></returns>
-        private static IEnumerable<int> GetCalculationTermContainMonths(
+        private static List<BEMonthRange> GetCalculationTermContainMonthRangeList(
             List<PeriodDate> currentIntervalList,
             List<BEMonthRange> monthRangeList
         )
         {
-            // SelectMany is lazy, so the overlap search reruns each time a QuarterInfo is
-            // constructed, once per current period that has an overlapping range; the same month
-            // may appear more than once.
-            return currentIntervalList.SelectMany(periodDate =>
-            {
-                return GetPeriodContainsMonthRangeList(monthRangeList, periodDate).Select(
-                    monthRange => monthRange.Month
-                );
-            });
+            // ToList runs the overlap search once for the whole term; a range that overlaps
+            // several current periods appears once for each of them.
+            return currentIntervalList.SelectMany(
+                periodDate => GetPeriodContainsMonthRangeList(monthRangeList, periodDate)
+            ).ToList();
+        }
+
+        /// <summary>
+        /// 月日リストから四半期モードが一致する月を取得する
+        /// </summary>
+        /// <param name="monthRangeList"></param>
+        /// <param name="quarterMode"></param>
+        /// <returns></returns>
+        private static IEnumerable<int> GetQuarterModeContainMonths(
+            List<BEMonthRange> monthRangeList,
+            QuarterMode quarterMode
+        )
+        {
+            return monthRangeList
+                .Where(monthRange => monthRange.QuarterMode == quarterMode)
+                .Select(monthRange => monthRange.Month);
+        }
+
+        /// <summary>
+        /// 過去月日リストが指定された月をすべて含むかを判定する
+        /// </summary>
+        /// <param name="pastMonthRangeList"></param>
+        /// <param name="months"></param>
+        /// <returns></returns>
+        private static bool ContainsAllMonths(
+            List<BEPastMonthRange> pastMonthRangeList,
+            IEnumerable<int> months
+        )
+        {
+            // Months are compared as sets, so duplicates on either side cannot hide a missing
+            // month. An empty months sequence gives true.
+            var pastMonths = new HashSet<int>(pastMonthRangeList.Select(pastMonthRange => pastMonthRange.Month));
+
+            return pastMonths.IsSupersetOf(months);
         }
 
         /// <summary>
